The knob can receive keyboard focus, but once focused it does nothing: no key changes its value, and it draws the same as an unfocused one. Anyone tabbing through the controls gets stuck on a dead stop.

Make it fully usable from the keyboard. Arrow keys should nudge the value, with Shift for finer nudges; Page Up/Down should move further, and Home/End should go to the limits. Tone knobs need Delete to return to flat, and stepping must not skip past flat. Combinations with other modifiers should pass through. Focus should be visible. Double-click and wheel behaviour stay the same.

The static constructor overrides the default of FocusableProperty to true for Knob, so the control asks to be part of keyboard navigation. Nothing follows from that. The class comment describes only dragging and double-clicking, and the wheel handler is the other input that moves Value. A person who tabs to a knob lands on something that swallows a tab stop and offers nothing back, which is worse than not being focusable at all.

The second half of the gap is visual. The face is drawn with a null pen whatever the state, and AffectsRender lists only ValueProperty and IsToneProperty, so a change of focus neither asks for a redraw nor would alter the picture if one happened. Adding keys without a cue would leave the user guessing which knob the next arrow press will turn, so I treat the two as one piece of work.

One cheap alternative is to stop the knob being focusable. That removes the dead stop, but it also makes the mouse the only way to set a level or tone, and the override shows that focus is intended. Another is to rebuild the control on a slider base class, which would bring key handling along, but it would replace a small self-contained control and its property definitions for the sake of one handler. Overriding OnKeyDown next to the wheel handler fits how the class already deals with input.

For the step sizes I start from what the wheel does. One notch moves Value by 0.02, so an arrow press does the same, and both read the constant Step so they cannot drift apart. Page Up and Page Down use 0.1, ten presses across the range. Shift with an arrow uses 0.005, a quarter of the normal step, for settling on an exact level. Shift has no effect on the page keys, because a fine version of a deliberately coarse key has no obvious meaning. The wheel itself keeps its arithmetic: with Step equal to 0.02 the result is the same as with the literal.

Tone knobs need more thought because 0.5 is special: it is the flat setting, it is where a double-click returns to, and the accent arc starts there. After a drag the value can be anything, so plain addition usually jumps over the centre. Take a tone knob at 0.49. Today pressing Up does nothing and it stays at 0.49. With bare addition it would go to 0.51, and Down would bring it back to 0.49, so flat could never be reached with ordinary arrows. With StepFrom, 0.49 plus 0.02 crosses the centre and the result is 0.5; another Up then gives 0.52.

The crossing test multiplies the distances from the centre before and after the step and asks whether the product is negative. That is true only when the two lie strictly on opposite sides. Starting exactly at 0.5 makes the product zero, so the knob is free to leave the centre in either direction and never sticks there. Landing exactly on 0.5 needs no help either. The larger page step obeys the same rule, so a tone knob at 0.45 stops at 0.5 on Page Up rather than going to 0.55. A level knob ignores all this: from 0.49 it simply goes to 0.51.

Repeated additions of 0.02 in floating point accumulate tiny errors, and a value a hair below 0.5 would then count as not yet at the centre, costing a press that visibly does nothing. Rounding each stepped result to three decimals prevents that and is still finer than the smallest step of 0.005. The side effect is that a level knob left at 0.4867 by a drag goes to 0.507 rather than 0.5067 on Up, a difference nobody will see on a dial. I keep the rounding to keyboard steps, so the wheel results do not change.

The limits need no extra code in the step itself. Page Up from 0.95 on a level knob computes 1.05, and assigning through the Value property clamps it to 1, as it does for the wheel. Home and End assign 0 and 1 directly. I still mark an arrow press as handled when the knob is already at a limit, because otherwise holding Up would suddenly leak out to whatever sits above the control once the end is reached.

Which keys to leave alone matters as much as which to take. Any modifier other than Shift makes the handler return before touching anything, so combinations with Control, Alt or Meta continue to bubble, where the application probably has its own shortcuts. Keys without a meaning here produce a null target and are not marked as handled. Delete is claimed only when IsTone is set, since a level knob has no flat position to return to. An event that arrives already handled is respected too. Whether a window-level handler relies on plain arrows while a knob has focus still has to be checked.

Delete mirrors the double-click, so both assign the same named centre. That value now has several users: the double-click, the key, the crossing rule and the start of the accent arc. ToneCentre ties them together, because a keyboard stop that disagreed with where the arc begins would look like a drawing fault.

For the cue I outline the face with a thin accent pen when IsFocused is true. The face has a radius three units smaller than the arc, and a one-unit outline fits in that gap without touching the 2.5-wide track. Adding IsFocusedProperty to AffectsRender makes the outline appear and vanish as focus moves. It also shows after a mouse click if the click gives focus, which it probably does, and that is useful since the arrows then act on that knob. The theme may draw its own focus rectangle as well, so the combined look deserves a glance.

A test should pin the values rather than the drawing. Up on a tone knob at 0.49 gives 0.5 and then 0.52, while a level knob at 0.49 gives 0.51. Shift with Down from 0.5 gives 0.495. Page Up from 0.95 gives 1 and the event is handled. Delete sends a tone knob to 0.5 but leaves a level knob and its event untouched, and Control with Up changes nothing and stays unhandled.

@@ -10,11 +10,22 @@
 /// A rotary knob for a 0..1 Value. Dragging up turns it up (150 px for the full range); a
 /// double-click resets a tone knob to its flat centre, 0.5. Tone knobs draw their arc from the
 /// centre, level knobs from the minimum.
+/// With keyboard focus, the arrow keys step the value (Shift for finer steps), Page Up and Page
+/// Down take larger steps, Home and End go to the limits, and Delete resets a tone knob. Keyboard
+/// steps on a tone knob stop at the centre instead of jumping over it.
 /// </summary>
 public class Knob : Control
 {
     private const double SweepDegrees = 270;
     private const double DragPixelsForFullRange = 150;
+
+    /// <summary>The flat position of a tone knob.</summary>
+    private const double ToneCentre = 0.5;
+
+    /// <summary>One wheel notch or arrow key press.</summary>
+    private const double Step = 0.02;
+    private const double FineStep = 0.005;
+    private const double LargeStep = 0.1;
 
     public static readonly StyledProperty<double> ValueProperty =
         AvaloniaProperty.Register<Knob, double>(nameof(Value), defaultBindingMode: BindingMode.TwoWay);
@@ -27,7 +38,7 @@
 
     static Knob()
     {
-        AffectsRender<Knob>(ValueProperty, IsToneProperty);
+        AffectsRender<Knob>(ValueProperty, IsToneProperty, IsFocusedProperty);
         FocusableProperty.OverrideDefaultValue<Knob>(true);
     }
 
@@ -39,7 +50,7 @@
         base.OnPointerPressed(e);
         if (e.ClickCount == 2 && IsTone)
         {
-            Value = 0.5;
+            Value = ToneCentre;
         }
         else
         {
@@ -68,8 +79,45 @@
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
         base.OnPointerWheelChanged(e);
-        Value += e.Delta.Y * 0.02;
+        Value += e.Delta.Y * Step;
         e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Shift means a finer step; any other modifier belongs to someone else's shortcut.
+        if (e.Handled || (e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+            return;
+
+        var arrowStep = e.KeyModifiers == KeyModifiers.Shift ? FineStep : Step;
+        double? target = e.Key switch
+        {
+            Key.Up or Key.Right => StepFrom(Value, arrowStep),
+            Key.Down or Key.Left => StepFrom(Value, -arrowStep),
+            Key.PageUp => StepFrom(Value, LargeStep),
+            Key.PageDown => StepFrom(Value, -LargeStep),
+            Key.Home => 0,
+            Key.End => 1,
+            Key.Delete when IsTone => ToneCentre,
+            _ => null,
+        };
+        if (target is not { } value)
+            return;
+
+        Value = value;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The value one keyboard step away. A tone knob stops at its centre when the step would cross
+    /// it; rounding keeps repeated steps from drifting off the centre.
+    /// </summary>
+    private double StepFrom(double value, double step)
+    {
+        var next = Math.Round(value + step, 3);
+        var crossesCentre = (value - ToneCentre) * (next - ToneCentre) < 0;
+        return IsTone && crossesCentre ? ToneCentre : next;
     }
 
     public override void Render(DrawingContext context)
@@ -83,9 +131,11 @@
         var track = this.FindResource("EpBorderBrush") as IBrush ?? Brushes.Gray;
         var face = this.FindResource("EpSurfaceRaisedBrush") as IBrush ?? Brushes.DimGray;
 
-        context.DrawEllipse(face, null, center, radius - 3, radius - 3);
+        // The focus outline sits in the gap between the face and the arc.
+        var outline = IsFocused ? new Pen(accent, 1) : null;
+        context.DrawEllipse(face, outline, center, radius - 3, radius - 3);
         DrawArc(context, new Pen(track, 2.5), center, radius, 0, 1);
-        var from = IsTone ? 0.5 : 0;
+        var from = IsTone ? ToneCentre : 0;
         DrawArc(context, new Pen(accent, 2.5), center, radius, Math.Min(from, Value), Math.Max(from, Value));
         var angle = AngleFor(Value);
         var tip = center + new Vector(Math.Cos(angle), Math.Sin(angle)) * (radius - 5);
